The engine picker in the web search dialog loses track of the user's choice. After the search engines are edited from the dialog's settings button, the list is rebuilt but nothing is selected, so the Search button stays greyed out until the user picks an engine again. A saved engine index that no longer fits the list, for example after engines were deleted, is applied to the combo as is. Search also indexes the engine list without checking it. The dialog should keep or sensibly restore the selection and never search with an invalid engine.

The engine combo is filled in two places: once in `Build`, and again in the public `ReloadEngines`. Both loop over `App.SearchSettings.Engines` and add each `engine.Name`. In `Build` the loop is followed by `_engineCombo.SelectedIndex = App.SearchSettings.SelectedEngineIndex`, with no check that the saved index is inside the list. `ReloadEngines` calls `_engineCombo.Items.Clear()`, refills the items and stops there. It never restores a selection and never calls `UpdateOkButton`.

That is the core of the problem. `UpdateOkButton` makes the default button sensitive only when `_engineCombo.SelectedIndex > -1` and the index is below `Engines.Count`. After a reload the combo most likely has no selection, so the Search button turns insensitive even though the user picked an engine before opening the settings. If the combo somehow kept its old index, that index could now point at a different engine or past the end of the list. `ReloadEngines` is public and `OpenSearchEngineSettings` hands `this` to `PreferencesDialog`, so the preferences page probably calls back into it. `OpenSearchEngineSettings` itself does nothing after `_.Run(this)` returns, so if the preferences side does not call back, the combo keeps showing the old engine names.

`Search` has a related weakness. It reads `App.SearchSettings.Engines[_engineCombo.SelectedIndex]` directly. It depends on the button's sensitivity having been computed against the current engine list. When the list changes under the dialog and the combo is stale, that lookup can go out of range.

My fix has three parts. Filling the combo and choosing a valid index each get their own small private method, so `Build` and `ReloadEngines` share the same code. `FillEngineCombo` clears the items and adds the names. `SelectEngine(int index)` sets `-1` when there are no engines. Otherwise it clamps the index, so a negative value becomes 0 and a value at or past `Count` becomes `Count - 1`. I clamp to the last engine rather than reset to the first, because the common way to go out of range is deleting engines at the end, and the nearest remaining entry is the least surprising choice. `Build` then calls `SelectEngine(App.SearchSettings.SelectedEngineIndex)` in place of the raw assignment. The `SelectionChanged` handler is still attached after that, just as today.

For `ReloadEngines`, restoring only the old index is not enough. If the user deletes the first engine, every index shifts and the old number points at a different engine. So before refilling, I read the name shown at the current `SelectedIndex` from `_engineCombo.Items`. After refilling, I search `Engines` for that name. If it is found, its new position is used. If not, the old index is passed to `SelectEngine`, which clamps it. The method then calls `UpdateOkButton` explicitly, so the button state does not depend on whether the toolkit fires `SelectionChanged` during `Clear` or on index assignment. Matching by name can choose the wrong one of two engines that share a name. That case is rare and still gives a valid engine, so I accept it.

`OpenSearchEngineSettings` will call `ReloadEngines()` after `_.Run(this)`. With the selection now preserved, reloading twice, once from the preferences page and once here, is harmless. Both runs end with the same selection. This makes sure the combo reflects the edited list even if the preferences side never calls back.

In `Search` I read the index into a local once and check it against `Engines.Count`. If it is out of range, I call `UpdateOkButton` so the button shows the real state, and return without opening a URL or closing the dialog. The rest of the method is unchanged: the URL building, the `SelectedEngineIndex` write and `Close()`. Since the guard returns early, the later `_engineCombo.SelectedIndex` read sees the same value as the local.

Here are two examples. Take engines A, B and C with B selected at index 1, and suppose the user deletes A in the preferences. Today the combo is rebuilt with B and C and probably has no selection, so the Search button is disabled. With the change, the stored name "B" is found at index 0, B stays selected and the button stays enabled. For the second example, say the saved `SelectedEngineIndex` is 5 but only three engines exist. Today that 5 is assigned to the combo directly, which is out of range for the items and at best leaves nothing selected. With the change, `SelectEngine` clamps it to 2, so C is selected and the button is enabled as long as the entry has text.

Edge cases include an empty engine list, where `SelectEngine` sets `-1` and the button correctly stays off, and a reload with no prior selection, where -1 clamps to 0 and the first engine gets picked. Tests should pin down a few things. Deleting an engine before the selected one should keep the same engine selected. Deleting the selected last engine should fall back to the new last one. A saved index past the end should be clamped when the dialog is built. An empty list should leave the button insensitive. `Search` should do nothing when its index does not fit the current list.

@@ -67,12 +67,10 @@
 
 			{
 				_engineCombo = new ThemedComboBox();
-				foreach (WebSearchEngine engine in App.SearchSettings.Engines) {
-					_engineCombo.Items.Add(engine.Name);
-				}
+				FillEngineCombo();
 
 				_engineRow.PackStart(_engineCombo);
-				_engineCombo.SelectedIndex = App.SearchSettings.SelectedEngineIndex;
+				SelectEngine(App.SearchSettings.SelectedEngineIndex);
 				_engineCombo.SelectionChanged += ((sender, e) => {
 					UpdateOkButton();
 				});
@@ -101,6 +99,30 @@
 		void UpdateOkButton() 
         {
 			DefaultButton.Sensitive = _engineCombo.SelectedIndex > -1 && _engineCombo.SelectedIndex < App.SearchSettings.Engines.Count && _searchEntry.Text.Length > 0;
+		}
+
+		private void FillEngineCombo() 
+        {
+			_engineCombo.Items.Clear();
+			foreach (WebSearchEngine engine in App.SearchSettings.Engines) {
+				_engineCombo.Items.Add(engine.Name);
+			}
+		}
+
+		private void SelectEngine(int index) 
+        {
+			int _count = App.SearchSettings.Engines.Count;
+			if (_count == 0) {
+				_engineCombo.SelectedIndex = -1;
+				return;
+			}
+
+			if (index < 0) {
+				index = 0;
+			} else if (index >= _count) {
+				index = _count - 1;
+			}
+			_engineCombo.SelectedIndex = index;
 		}
 
 		void OnShown(object sender, EventArgs args)  
@@ -126,7 +148,13 @@
 		}
         private void Search() 
         {
-			var _wse = App.SearchSettings.Engines[_engineCombo.SelectedIndex];
+			int _index = _engineCombo.SelectedIndex;
+			if (_index < 0 || _index >= App.SearchSettings.Engines.Count) {
+				UpdateOkButton();
+				return;
+			}
+
+			var _wse = App.SearchSettings.Engines[_index];
 			var _s = System.Net.WebUtility.UrlEncode(_searchEntry.Text);
 
 			UiHelper.OpenUrl(
@@ -143,13 +171,30 @@
         {
 			var _ = new PreferencesDialog(UiIds.SearchEnginesPage, this); 
 			_.Run(this);
+			ReloadEngines();
 		}
 
         public void ReloadEngines() {
-			_engineCombo.Items.Clear();
-			foreach (WebSearchEngine engine in App.SearchSettings.Engines) {
-				_engineCombo.Items.Add(engine.Name);
-			}
+			string _selectedName = null;
+			int _oldIndex = _engineCombo.SelectedIndex;
+			if (_oldIndex > -1 && _oldIndex < _engineCombo.Items.Count) {
+				_selectedName = _engineCombo.Items[_oldIndex] as string;
+			}
+
+			FillEngineCombo();
+
+			int _newIndex = _oldIndex;
+			if (_selectedName != null) {
+				for (int _i1 = 0; _i1 < App.SearchSettings.Engines.Count; _i1++) {
+					if (App.SearchSettings.Engines[_i1].Name == _selectedName) {
+						_newIndex = _i1;
+						break;
+					}
+				}
+			}
+
+			SelectEngine(_newIndex);
+			UpdateOkButton();
 		}
 
 		public void AdjustButtonWidth(Xwt.Button button)
